The shell view model tells the view that a property has changed even when the new value equals the one already shown. Store name, station info, the two order flags, the connectivity flag and the click-away setting all do this, and every message-state event also announces the snackbar queue, which is never replaced. Each needless announcement makes the main window's bindings re-read on the UI side for nothing. Please have these properties announce real changes only, including when they are assigned directly. Dialog and message box visibility must keep announcing every time, and snackbar messages must stay as they are.

This view model mostly relays state: a manager raises an event, a small handler copies the value into a local property, and PropertyChanged goes out to the shell's bindings. That relay is the part that runs over and over while the application is open, so it is the path worth making cheaper. Right now it does the same work whether or not the value moved.

The cause is plain in the setters. OrderNotPrint, OrderNotSync and CloseOnClickAwayDataDialog store the value and call NotifyPropertyChanged without comparing it with what they already hold. StoreName and StationInfo have silent setters, and their handlers notify by hand straight after assigning, again without a comparison. The network handler does likewise for IsConnectedToInternet. The managers probably raise some of these events on each assignment rather than on each change, and the order flags are probably refreshed often during a shift, so the repeats can add up.

Take OrderNotSync as an example. Suppose it holds true and the manager pushes true again. Under the present setter the field is overwritten with true and a notification goes out, so every binding on that name re-reads the property and runs any converter it has, only to arrive at the same result. With the comparison in place, true against true ends the call at once. When false arrives next, the field becomes false and exactly one notification goes out, as it does today.

StoreName behaves the same way with text. If it holds "Main Hall" and the handler copies "Main Hall" again, the present code notifies; the new setter sees equal strings and stays quiet. If the manager supplies "Garden", the setter stores it and notifies once. Starting from null, the first real name differs from null and is announced, so the window title or header cannot miss its initial value.

I put the comparison in one small generic helper that takes the field by reference, and let the setters call it. Repeating an if statement in six setters would work, but it leaves six chances to compare the wrong field. EqualityComparer<T>.Default compares bool values without boxing them, which a plain object.Equals call would not manage, and boxing on a path I am trying to lighten would be silly. It needs the System.Collections.Generic import and nothing else.

For StoreName, StationInfo and IsConnectedToInternet I considered keeping the setters silent and comparing inside the handlers. That has a trap: if anything assigned the property directly, the field would change without an announcement, and a later event carrying the same value would then look like no change and be skipped, leaving the view stale. Moving the notification into the setter closes that gap, because the field can never change quietly. The consequence is that a direct assignment now announces itself when the value differs, which is a visible difference but the one a bindable property should have.

Dialog visibility is where I deliberately stop. The view can close a dialog by itself, and if its binding does not write that back, showDialog still holds true here while the dialog is gone. A second request with true must then still raise the notification, or the dialog would not open again. So OnDailogStateChanged keeps notifying unconditionally, and so does the ShowMessageBox setter, for the same reason. I leave a short comment at both so nobody later brings them into line with the others by mistake.

The message-state handler has a different kind of waste. It announces MessageQueue on every event, although its own comment says the queue reference does not change. A binding that re-reads it gets the same object, so the announcement achieves nothing, and I drop it. HasError is another matter: it is read from the manager, not from a field here, so there is no reliable previous value to compare against. Keeping a shadow copy could drift if the manager changed the flag without raising its event, so HasError is still announced each time.

The constructor needs a look because it assigns CloseOnClickAwayDataDialog to false. The backing field already starts at false, so with the comparison that assignment no longer notifies. That does no harm: nothing is bound while the constructor runs, and a binding made later reads false from the getter. The comment there claims the assignment goes through a notifying setter, which would become misleading, so it has to say that the field already has that value.

In the network handler I only touch the announcement of the flag. The manager is still written first and the value copied back, and the setter now raises the change if there is one. That happens before the snackbar messages are queued, so the order a listener sees is preserved. If an availability event repeats the state already held, the flag stays quiet but the matching message is still queued and HasError is still assigned, because which messages the cashier sees is not what this work is about.

Callers are barely affected. The host builder creates this object through CreateInstance, and the main window receives it from the container; neither signature moves, and every property keeps its name, type and accessors. What a listener on PropertyChanged can notice is fewer events for equal values, none for MessageQueue, and events from direct assignments of the three formerly silent properties. I would still check the shell's markup for a control that alters its own state while bound one way to one of the guarded properties, since that is the only case where a repeated announcement had a use.

A test should subscribe to PropertyChanged after construction and count by name. Assigning OrderNotSync true twice should give one event, and assigning false after that a second. The same goes for StoreName with an equal and then a different string, and for IsConnectedToInternet. A message-state event should yield HasError and no MessageQueue, while two dialog-state events with the same value should yield two showDialog events, which pins the exception as firmly as the rule.

@@ -16,6 +16,7 @@
 using ZALVALIN.POS.Windows.Stores;
 using ZALVALIN.POS.Windows.ViewModel.Factories;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -83,8 +84,8 @@
             UpdateCurrentViewModelCommand = new UpdateCurrentViewModelCommand(navigator, factory);
             windowStateManager.WindowState = WindowState.Maximized;
             windowStateManager.WindowBorderThickness = new Thickness(5);
-            // Goes through the notifying setter, so bindings start with click-away closing turned
-            // off.
+            // Bindings start with click-away closing turned off. The backing field is already
+            // false, so the setter has no change to announce here.
             CloseOnClickAwayDataDialog = false;
             OrderNotPrintViewCommand = new OrderNotPrintViewCommand(windowStateManager, messageStateManager, authenticator, orderNotPrintRenavigator);
             OrderNotSyncViewCommand = new OrderNotSyncViewCommand(windowStateManager, messageStateManager, authenticator, orderNotSyncRenavigator);
@@ -146,25 +147,44 @@
         public bool CloseOnClickAwayDataDialog
         {
             get => _CloseOnClickAwayDataDialog;
-            set { _CloseOnClickAwayDataDialog = value; NotifyPropertyChanged(nameof(CloseOnClickAwayDataDialog)); }
+            set => SetAndNotifyIfChanged(ref _CloseOnClickAwayDataDialog, value, nameof(CloseOnClickAwayDataDialog));
         }
         #endregion
         private string _StoreName;
         /// <summary>
-        /// The setter does not notify, so OnStoreNameChanged raises the notification after
-        /// assigning.
-        /// </summary>
-        public string StoreName { get => _StoreName; set { _StoreName = value; } }
+        /// The setter notifies by itself, and only when the name differs from the one held.
+        /// </summary>
+        public string StoreName
+        {
+            get => _StoreName;
+            set => SetAndNotifyIfChanged(ref _StoreName, value, nameof(StoreName));
+        }
         private string _StationInfo;
-        public string StationInfo { get => _StationInfo; set { _StationInfo = value; } }
+        public string StationInfo
+        {
+            get => _StationInfo;
+            set => SetAndNotifyIfChanged(ref _StationInfo, value, nameof(StationInfo));
+        }
 
         private bool _OrderNotPrint;
-        public bool OrderNotPrint { get => _OrderNotPrint; set { _OrderNotPrint = value; NotifyPropertyChanged(nameof(OrderNotPrint)); } }
+        public bool OrderNotPrint
+        {
+            get => _OrderNotPrint;
+            set => SetAndNotifyIfChanged(ref _OrderNotPrint, value, nameof(OrderNotPrint));
+        }
 
         private bool _OrderNotSync;
-        public bool OrderNotSync { get => _OrderNotSync; set { _OrderNotSync = value; NotifyPropertyChanged(nameof(OrderNotSync)); } }
+        public bool OrderNotSync
+        {
+            get => _OrderNotSync;
+            set => SetAndNotifyIfChanged(ref _OrderNotSync, value, nameof(OrderNotSync));
+        }
 
         private bool _ShowMessageBox;
+        /// <summary>
+        /// Notifies on every assignment, even of an equal value, because the view may have
+        /// dismissed the box without writing that back here.
+        /// </summary>
         public bool ShowMessageBox { get => _ShowMessageBox; set { _ShowMessageBox = value; NotifyPropertyChanged(nameof(ShowMessageBox)); } }
         public ICommand ConfirmationBoxOpenCommand { get; set; }
         public ICommand OrderNotSyncViewCommand { get; set; }
@@ -178,6 +198,19 @@
         public bool HasError { get => messageStateManager.HasError; }
 
         #region Property Changed Event
+        /// <summary>
+        /// Stores the value and raises the notification only when it differs from the one held,
+        /// so repeated manager events do not make the bindings re-read an unchanged value.
+        /// </summary>
+        private void SetAndNotifyIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
         private void OnCurrentViewModelChanged()
         {
             NotifyPropertyChanged(nameof(CurrentViewModel));
@@ -189,28 +222,24 @@
         }
         private void OnStationNameChanged()
         {
-            // Copies the manager's station name, then notifies by hand because the StationInfo
-            // setter does not.
             StationInfo = windowStateManager.StationName;
-            NotifyPropertyChanged(nameof(StationInfo));
         }
         private void OnStoreNameChanged()
         {
-
             StoreName = windowStateManager.StoreName;
-            NotifyPropertyChanged(nameof(StoreName));
-        }
-        /// <summary>
-        /// The queue reference itself does not change; notifying it and HasError makes bindings
-        /// re-read the manager's current error state.
+        }
+        /// <summary>
+        /// The queue reference never changes, so only HasError is notified; it is read from the
+        /// manager, which leaves no local value to compare with.
         /// </summary>
         private void OnMessageStateChanged()
         {
-            NotifyPropertyChanged(nameof(MessageQueue));
             NotifyPropertyChanged(nameof(HasError));
         }
         private void OnDailogStateChanged()
         {
+            // Always notified, even for an equal value: the view can close a dialog by itself,
+            // and a repeated request must still open it again.
             showDialog = windowStateManager.showDialog;
             NotifyPropertyChanged(nameof(showDialog));
         }
@@ -317,11 +346,16 @@
             NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
             base.Dispose();
         }
-        /// <summary>
-        /// An auto property without its own notification; the network handler raises the change
-        /// after setting it.
-        /// </summary>
-        public bool IsConnectedToInternet { get; set; }
+        private bool _IsConnectedToInternet;
+        /// <summary>
+        /// The setter notifies by itself, and only when the availability differs from the one
+        /// held.
+        /// </summary>
+        public bool IsConnectedToInternet
+        {
+            get => _IsConnectedToInternet;
+            set => SetAndNotifyIfChanged(ref _IsConnectedToInternet, value, nameof(IsConnectedToInternet));
+        }
         /// <summary>
         /// Writes the new state to the manager first and copies it back, so this property and the
         /// manager's flag stay equal.
@@ -330,7 +364,6 @@
         {
             windowStateManager.IsConnectedToInternet = networkAvailability.IsAvailable;
             IsConnectedToInternet = windowStateManager.IsConnectedToInternet;
-            NotifyPropertyChanged(nameof(IsConnectedToInternet));
             // A regained connection clears HasError and queues "Internet is Back"; a lost
             // connection sets HasError and queues "No Internet".
             if (networkAvailability.IsAvailable)
